If the user closes the progress window from its title bar close box, with Alt+F4 or from the taskbar, the window is destroyed for good. The public cancel flag is never set, so the operation behind the dialog keeps running. Every later refresh message that asks to show the window fails silently, so the user loses both the progress display and any way to cancel.

A user's close request should count as pressing Cancel, and do nothing while the cancel button is hidden. The window should close only on an exit command or when code closes it.

Today the window's state is driven entirely by refresh messages arriving on "vseprogress:command". The window's own code does only one thing: the cancel button sets the public cancel flag. Nothing in the class deals with the other ways a user can dismiss a top-level WPF window: the close box in the title bar, Alt+F4, and the taskbar's close item. All of these end up as an ordinary close, so WPF tears the window down exactly as if Close() had been called.

That teardown is the problem. A closed WPF window cannot be shown again. Calling Show() or setting Visibility on it throws InvalidOperationException. In the show branch of ProcessXml, Show() is wrapped in an empty catch, so a later show="true" just disappears. The value, title, message, hasprogress and hascancel branches keep writing to an object that is no longer on screen. The cancel flag is still false, so whoever polls it keeps working. The user has closed the only cancel control they had, and the operation carries on with no feedback.

Take a concrete sequence. The owner sends refresh show="true" hascancel="true", and the user presses Alt+F4. Under the present lines the window closes, cancel stays false, and a following refresh value="50" show="true" sets Percent to 50 on the dead window and then swallows the exception from Show(). Nothing appears. With the fix, Alt+F4 sets cancel to true and the window stays where it is. The same following message then shows 50 percent, and the owner sees the cancel request the next time it reads the flag.

The obvious place to hook this, given the code, would be Window.OnClosing with e.Cancel = true. I am not going that way. OnClosing fires for every close, including Close() called from code. The exit command calls m_dialog.Close(), and the main window creates this dialog itself, so it may well close it directly too. If the Closing route were used, all of those closes would need a flag telling them apart from user closes, and a caller that simply calls Close() today would find the window refusing to go and its cancel flag set. That breaks existing callers.

The user's gestures share one thing that code closes do not. The close box, Alt+F4 and the taskbar close item all reach the window as WM_SYSCOMMAND with SC_CLOSE. The system turns that into a close only when the message falls through to default handling. Window.Close() skips the system command entirely. So an HwndSource hook that marks WM_SYSCOMMAND/SC_CLOSE as handled catches exactly the user's request and nothing else. The exit command, a caller's Close() and application shutdown keep closing the window as they do now.

The hook can only be attached once the window has a handle, and the handle is created on the first Show. So I attach it in an override of OnSourceInitialized. I take the source with HwndSource.FromHwnd on the handle from WindowInteropHelper, and I check it for null before calling AddHook. Before the first show there is no title bar to click, so nothing is missed by attaching late. This needs System.Windows.Interop, which is part of WPF like the namespaces the file already imports. The only new using line is that one.

The system reserves the low four bits of the WM_SYSCOMMAND parameter, so the command has to be compared after masking with 0xFFF0. I read the parameter through ToInt64 rather than ToInt32. On a 64-bit process the IntPtr is pointer-sized, and ToInt32 throws if the value is outside the int range. The mask keeps the comparison exact either way.

Next is what the intercepted close should do. I considered hiding the window as well, but the owner controls visibility through show messages. If the window hid itself on its own initiative, the owner could not tell, and the next show="true" would pop it back without explanation. Making the close gesture behave exactly like the cancel button is the simplest rule: it sets cancel to true and changes nothing else. The owner already has to react to the flag for the button, and it reacts to this case the same way.

There is one case where that rule would be wrong. When a refresh message has sent hascancel="false", the cancel button is collapsed because the operation cannot be cancelled. Letting the close box set the flag anyway would give the user a hidden cancel the owner never offered. So the hook checks CancelButton.Visibility. If the button is visible, the close counts as a cancel. If it is not, the message is still marked handled and the close is simply dropped. The hook runs on the UI thread, as all window procedure hooks do, so reading the button's visibility there is safe. The hascancel handler itself stays as it is, but it now decides two things, so it gets a comment saying the close box follows the button.

Repeated gestures need no special care. A second Alt+F4 sets a flag that is already true, just as a second click on Cancel does. Since the flag is never reset in this class, "once set it stays set" still holds. Its doc comment has to name the second source, though, and the file header that says only the cancel button sets the flag needs the same correction. The exit block's comment should now say that the exit command is the only message that closes the window.

A test should pin down several cases. First, sending WM_SYSCOMMAND with SC_CLOSE to a shown dialog whose cancel button is visible leaves IsVisible true and sets cancel to true. Second, the same message after hascancel="false" leaves cancel false and the window open. Third, a parameter with some of the low four bits set is still recognised as a close. Fourth, after such an intercepted close a refresh with show="false" then show="true" still hides and re-shows the window, which is the behaviour that was lost before.

A test must also confirm that the escape routes still work. A refresh with exit="true" still closes the window. A direct call to Close() from code still closes it too, and it does so without touching the cancel flag. That second check is the one that guards the main window's use of the dialog.

Outside the close gesture the observable behaviour stays as it is. Everything each refresh attribute does is unchanged, and so are the order the attributes are handled in and the synchronous Invoke under the lock. The constructor still starts the server immediately, and the dependency properties and their defaults are untouched.

@@ -5,13 +5,16 @@
  * ProgressDialogServer on the "vseprogress:command" point. That server reads each "refresh"
  * message's optional attributes in a fixed order and passes every change to the window's UI thread
  * through its Dispatcher, so the handler thread never touches the window directly. The cancel
- * button only sets the public cancel flag.
+ * button only sets the public cancel flag. A close request from the user (title bar close box,
+ * Alt+F4, taskbar) is treated as a press of the cancel button and never closes the window; only
+ * an "exit" command or a call to Close() from code does that.
  */
 using System;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Interop;
 
 using FrameWork.Communication3.CLR;
 
@@ -32,8 +35,8 @@
      "ParentProcessName", typeof(string), typeof(ProgressDialog), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Set to true by the cancel button and never reset in this class, so once set it stays set
-        /// for the window's lifetime.
+        /// Set to true by the cancel button, or by a user close request while the cancel button is
+        /// shown, and never reset in this class, so once set it stays set for the window's lifetime.
         /// </summary>
         public bool cancel = false;
 
@@ -85,6 +88,46 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             cancel = true;
+        }
+
+        // The system command sent by the title bar close box, Alt+F4 and the taskbar's close item.
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The handle exists only once the window is first shown, so the hook is attached here
+            // rather than in the constructor.
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+            {
+                source.AddHook(WindowHook);
+            }
+        }
+
+        /// <summary>
+        /// Turns a close request from the user into a cancel request. The window is driven by
+        /// commands on "vseprogress:command"; if the user could really close it, later refresh
+        /// messages could never show it again. Close() called from code sends no system command,
+        /// so it still closes the window.
+        /// </summary>
+        private IntPtr WindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of a system command are used by the system, so they are masked off.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+
+                // While the cancel button is hidden the operation offers no cancel, so the close
+                // request is simply dropped.
+                if (CancelButton.Visibility == Visibility.Visible)
+                {
+                    cancel = true;
+                }
+            }
+            return IntPtr.Zero;
         }
 
     }
@@ -164,6 +207,8 @@
                     }
                 }
 
+                // Also decides whether a user close request counts as a cancel, since the window's
+                // close box follows the cancel button.
                 if (messageElement.Attribute("hascancel") != null)
                 {
                     bool tempbool;
@@ -217,7 +262,7 @@
 
 
                 // Checked last, so a single message can apply its other changes and then close the
-                // window.
+                // window. This is the only command that closes it; a user close request never does.
                 if (messageElement.Attribute("exit") != null)
                 {
                     bool tempbool;
